Only one test checks push polling against a server that answers in chunks without a Content-Length. That check sits at the end of the hourly-poll test, with its own inline listener and thread, so it cannot be reused. Nothing pins down what a poll does when the server is unreachable, answers 404, sends an empty list, or sends a broken or non-JSON body. Nothing checks that a chunked message is shown only once or is skipped when already seen. These paths should be covered: the alarm still fires, nothing wrong is shown, nothing crashes, and a message missed while the server was down shows later.

The first test does two jobs. It walks the hourly alarm through several hours, a notification tap and a boot against the normal test server. After that server is disposed, it builds an HttpListener by hand on the same address. It starts a thread that answers every request chunked: the message JSON for /appserv.xml and 404 for every other path. Then it starts a fresh app and checks that the 14:20 poll shows "Kurkonzert fällt aus." That block is the only place in the class that serves anything other than App.Server's fixed answers. All of it is inline: the listener, the thread, the path check and the message literal.

Because it is inline, only one scenario uses it: a single well-formed message. The poll code has more paths than that. The server may be down, answer 404, send an empty array, or send a body cut off mid-object or not JSON at all. None of these has a test. A poll that throws on a bad body, or shows an empty or garbage notification, would pass every test in the class today.

I want to pull the hand-built server into a small static helper, ServeChunked. It takes a dictionary from path to body, starts the listener on the same address, and serves each listed path with its body chunked. Every other path gets 404. It returns the listener, so the caller disposes it in a using block, and disposal stops the thread exactly as the current comment describes. The loop body stays the same as today: SendChunked is set, then the body is written or the status set to 404, then Close ends the chunked response. Only the path lookup changes, from a fixed comparison to TryGetValue.

I considered a Func from path to body. That would also allow per-request logic, but no test I plan needs it. The dictionary reads more plainly at the call sites, and an absent key naturally means 404. It also gives the theory below an easy way to express "appserv.xml answers 404": leave the key out.

The message text moves into two constants next to Newest. One is the plain content, Cancelled. The other is the JSON array with that message and its 2099 date. The first test asserts the content and several new tests reuse both, so the literal no longer appears in two places that could drift apart. Both are const, and concatenating const strings is itself a constant expression, so this compiles as a const field.

The first test keeps every assertion it has. Its tail shrinks to a using around ServeChunked with /appserv.xml mapped to the message JSON. Inside, the same App.Start, the same 14:20 time, FireAlarms equal to 1, and Contains of the message text. The comment saying the listener can only start after the App.Server block is disposed stays, since that constraint still holds. The comment about the update check finding nothing moves into the helper's contract, because any path without an entry gets 404.

The new theory covers unusable answers. Its cases are null (no entry, so /appserv.xml answers 404), the empty string, "[]", a body that stops right after "content": inside the first object, and an HTML page. For each, a fresh app at 10:00 the next day must fire exactly one alarm, show no notification and record no crash. Take "[]" as an example. Today there is no expectation at all. With the theory, FireAlarms must return 1, Notifications must be empty and Crashes must be empty. The truncated body is the sharpest case. A poll that catches only network errors and lets a parse error escape would fail here on the Crashes check. A parser that shows whatever partial object it got would fail on the Notifications check.

A separate test covers the server being down completely. The phone starts with no server at all; the last test in the class already shows the app starts fine that way. At 10:00 the alarm fires once, nothing is shown and nothing crashes. Then App.Server is started, and the 11:05 poll must show exactly Newest. This pins down something the other tests cannot reach: a failed poll must not mark anything as seen or store an empty list that swallows the next real message. The 11:05 time mirrors the first test, which already relies on the hourly alarm firing again at 11:05.

Two chunked tests mirror the seen-message logic that the existing tests check against App.Server. In the first, the chunked server sends the one message. The 10:00 poll shows exactly that message, and the 11:05 poll fires but still leaves a single notification. The stored PullInfo list then holds one entry, which is the server's list length, matching how PollShowsTheNewestMessageNotSeenBeforeAndKeepsTheServerList expects two for App.Server's two messages. In the second, the message is stored as already seen through PullInfo.load, LastPushMessages and save, the same way the existing test seeds Newest. The 10:00 poll then fires and shows nothing. Together these confirm that a body read without a Content-Length goes through the same seen-comparison and storage as a normal one, not just the display path.

Ordering and shared state need care. All these tests bind the same port as App.Server. xUnit runs the tests of one class one after another by default, and every use sits inside a using, so the listener is closed before the next test starts. The theory cases are separate runs as well, each with its own using. The server-down test starts App.Server only inside its own using, after the no-server poll, so the two never overlap within the test.

The times follow the class's convention: Tomorrow plus hours and minutes, always at 10:00 or 11:05. Both lie inside the polling window that NoPollFromTenAtNightToSevenInTheMorning pins down, so a quiet-hours skip cannot be mistaken for a failed poll. Each new test uses a fresh App.Start. The first test already relies on this, since its second app shows the chunked message even though the first phone had seen Newest.

The header comment says one test serves chunked answers from its own HttpListener. That becomes false, so I rewrite it. It will say that several tests serve chunked answers through ServeChunked while no App.Server runs, and that one test first polls with no server at all. The rest of the header stays.

No existing assertion is dropped or weakened. The first test still checks the same count and the same text, only through the constant. The Abfall tests and the 64-reminder test are untouched. The class gains coverage for failure answers, the down-then-up sequence, and seen-message handling over chunked bodies.

@@ -1,9 +1,10 @@
 /*
  * Tests push polling and waste-collection reminders against a controlled clock. SetTime moves the
  * phone's time, FireAlarms runs the alarms now due and returns a count, and Notifications lists
- * what was shown. Most tests run inside App.Server(); one serves chunked answers from its own
- * HttpListener on the same address after that server is disposed. Other tests drive receivers,
- * PullInfo and AndroidAbfall directly inside phone.Run.
+ * what was shown. Most tests run inside App.Server(); several serve chunked answers from their
+ * own HttpListener on the same address through ServeChunked, at times when no App.Server is
+ * running, and one first polls with no server at all. Other tests drive receivers, PullInfo and
+ * AndroidAbfall directly inside phone.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// show.
         /// </summary>
         const string Newest = "Heute Abend: Konzert im Kurpark, 19 Uhr.";
+        /// <summary>Text of the single message the chunked test servers send.</summary>
+        const string Cancelled = "Kurkonzert fällt aus.";
+        /// <summary>The body for /appserv.xml that carries <see cref="Cancelled"/>.</summary>
+        const string CancelledJson = "[{\"date\":\"2099-01-01 10:00\",\"content\":\"" + Cancelled + "\"}]";
         /// <summary>
         /// Computed once from the real date; tests add hours to it so every set time lies on the
         /// next day or later.
@@ -43,50 +48,27 @@
             return phone.Tab(tabs.IndexOf(name));
         }
 
-        [Fact]
-        public void HourlyPollShowsTheNewMessageOnceAndTheTapOpensTheNewsTab()
-        {
-            using (var server = App.Server())
-            {
-                var phone = App.Start();
-                // The poll at 10:00 shows the newest message.
-                phone.SetTime(Tomorrow.AddHours(10));
-                Assert.Equal(1, phone.FireAlarms());
-                Assert.Equal(new[] { Newest }, phone.Notifications);
-                // The 11:05 poll fires, but the notification list still holds just one entry.
-                phone.SetTime(Tomorrow.AddHours(11).AddMinutes(5));
-                Assert.Equal(1, phone.FireAlarms());
-                Assert.Single(phone.Notifications);
-                Assert.True(phone.TapNotification(0));
-                Assert.Contains("[News]", phone.Screen());
-                // The restarted app finds the alarm and does not register a second one.
-                phone.SetTime(Tomorrow.AddHours(12).AddMinutes(10));
-                Assert.Equal(1, phone.FireAlarms());
-                // After Boot no activity is running, yet the hourly alarm still fires.
-                phone.Boot();
-                Assert.Contains("(no activity)", phone.Screen());
-                phone.SetTime(Tomorrow.AddHours(13).AddMinutes(15));
-                Assert.Equal(1, phone.FireAlarms());
-                Assert.Empty(phone.Crashes);
-            }
-            // a server that answers in chunks, with no Content-Length
-            var chunked = new System.Net.HttpListener();
-            // Uses the same address as App.Server, so it can only start once the using block above
-            // has disposed that server.
-            chunked.Prefixes.Add("http://127.0.0.1:8377/");
-            chunked.Start();
-            // The loop serves requests until GetContext throws once the listener is disposed at
-            // the end of the using block.
+        /// <summary>
+        /// Starts a server on the address App.Server uses that answers in chunks, with no
+        /// Content-Length. Each path in bodies gets its text; every other path gets 404, so the
+        /// update check at start finds nothing. The caller disposes the returned listener, which
+        /// stops the serving thread. It can only start while no App.Server is running.
+        /// </summary>
+        static System.Net.HttpListener ServeChunked(Dictionary<string, string> bodies)
+        {
+            var listener = new System.Net.HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:8377/");
+            listener.Start();
+            // The loop serves requests until GetContext throws once the listener is disposed.
             new System.Threading.Thread(() => {
                 try
                 {
                     while (true)
                     {
-                        // the push poll gets its message; the update check at start finds nothing
-                        var c = chunked.GetContext();
+                        var c = listener.GetContext();
                         c.Response.SendChunked = true;
-                        if (c.Request.Url.AbsolutePath == "/appserv.xml")
-                            c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("[{\"date\":\"2099-01-01 10:00\",\"content\":\"Kurkonzert fällt aus.\"}]"));
+                        if (bodies.TryGetValue(c.Request.Url.AbsolutePath, out string body))
+                            c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
                         else
                             c.Response.StatusCode = 404;
                         // Close ends each chunked response, which lets the client finish reading
@@ -96,14 +78,66 @@
                 }
                 catch (Exception) { } // stopped
             }).Start();
-            using (chunked)
+            return listener;
+        }
+
+        [Fact]
+        public void HourlyPollShowsTheNewMessageOnceAndTheTapOpensTheNewsTab()
+        {
+            using (var server = App.Server())
+            {
+                var phone = App.Start();
+                // The poll at 10:00 shows the newest message.
+                phone.SetTime(Tomorrow.AddHours(10));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Equal(new[] { Newest }, phone.Notifications);
+                // The 11:05 poll fires, but the notification list still holds just one entry.
+                phone.SetTime(Tomorrow.AddHours(11).AddMinutes(5));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Single(phone.Notifications);
+                Assert.True(phone.TapNotification(0));
+                Assert.Contains("[News]", phone.Screen());
+                // The restarted app finds the alarm and does not register a second one.
+                phone.SetTime(Tomorrow.AddHours(12).AddMinutes(10));
+                Assert.Equal(1, phone.FireAlarms());
+                // After Boot no activity is running, yet the hourly alarm still fires.
+                phone.Boot();
+                Assert.Contains("(no activity)", phone.Screen());
+                phone.SetTime(Tomorrow.AddHours(13).AddMinutes(15));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Empty(phone.Crashes);
+            }
+            // Uses the same address as App.Server, so the chunked server can only start once the
+            // using block above has disposed that server.
+            using (ServeChunked(new Dictionary<string, string> { ["/appserv.xml"] = CancelledJson }))
             {
                 // A new app start polls this server and shows the message read from the chunked
                 // body.
                 var again = App.Start();
                 again.SetTime(Tomorrow.AddHours(14).AddMinutes(20));
                 Assert.Equal(1, again.FireAlarms());
-                Assert.Contains("Kurkonzert fällt aus.", again.Notifications);
+                Assert.Contains(Cancelled, again.Notifications);
+            }
+        }
+
+        [Fact]
+        public void PollWhileTheServerIsDownShowsNothingAndTheNextPollCatchesUp()
+        {
+            // No server runs yet: the 10:00 alarm still fires, but nothing is shown and nothing
+            // crashes.
+            var phone = App.Start();
+            phone.SetTime(Tomorrow.AddHours(10));
+            Assert.Equal(1, phone.FireAlarms());
+            Assert.Empty(phone.Notifications);
+            Assert.Empty(phone.Crashes);
+            using (var server = App.Server())
+            {
+                // Once the server answers, the 11:05 poll shows the newest message, which the
+                // failed poll did not mark as seen.
+                phone.SetTime(Tomorrow.AddHours(11).AddMinutes(5));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Equal(new[] { Newest }, phone.Notifications);
+                Assert.Empty(phone.Crashes);
             }
         }
 
@@ -138,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// A null body leaves /appserv.xml out, so it answers 404. The other bodies are empty,
+        /// an empty list, cut off inside the first message, or not JSON at all.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("[]")]
+        [InlineData("[{\"date\":\"2099-01-01 10:00\",\"content\":")]
+        [InlineData("<html>Wartungsarbeiten</html>")]
+        public void PollWithoutUsableMessagesShowsNothingAndDoesNotCrash(string body)
+        {
+            var bodies = new Dictionary<string, string>();
+            if (body != null)
+                bodies["/appserv.xml"] = body;
+            using (ServeChunked(bodies))
+            {
+                var phone = App.Start();
+                phone.SetTime(Tomorrow.AddHours(10));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Empty(phone.Notifications);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
         [Fact]
         public void NoPollFromTenAtNightToSevenInTheMorning()
         {
@@ -160,6 +219,26 @@
         }
 
         [Fact]
+        public void ChunkedMessageIsShownOnceAndStoredAsTheServerList()
+        {
+            using (ServeChunked(new Dictionary<string, string> { ["/appserv.xml"] = CancelledJson }))
+            {
+                var phone = App.Start();
+                phone.SetTime(Tomorrow.AddHours(10));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Equal(new[] { Cancelled }, phone.Notifications);
+                // The 11:05 poll reads the same chunked body and shows nothing new.
+                phone.SetTime(Tomorrow.AddHours(11).AddMinutes(5));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Single(phone.Notifications);
+                int kept = 0;
+                phone.Run(() => kept = PullInfo.load(MainActivity.CURRENT).LastPushMessages.Count);
+                Assert.Equal(1, kept);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        [Fact]
         public void PollShowsTheNewestMessageNotSeenBeforeAndKeepsTheServerList()
         {
             using (var server = App.Server())
@@ -179,6 +258,26 @@
                 int kept = 0;
                 phone.Run(() => kept = PullInfo.load(MainActivity.CURRENT).LastPushMessages.Count);
                 Assert.Equal(2, kept);
+            }
+        }
+
+        [Fact]
+        public void ChunkedMessageAlreadySeenIsNotShownAgain()
+        {
+            using (ServeChunked(new Dictionary<string, string> { ["/appserv.xml"] = CancelledJson }))
+            {
+                var phone = App.Start();
+                phone.Run(() =>
+                {
+                    // Stores the only message the chunked server sends as already seen.
+                    PullInfo info = PullInfo.load(MainActivity.CURRENT);
+                    info.LastPushMessages = new List<Dictionary<string, string>> { new Dictionary<string, string> { ["date"] = "2099-01-01 10:00", ["content"] = Cancelled } };
+                    info.save();
+                });
+                phone.SetTime(Tomorrow.AddHours(10));
+                Assert.Equal(1, phone.FireAlarms());
+                Assert.Empty(phone.Notifications);
+                Assert.Empty(phone.Crashes);
             }
         }
 
